The main menu scene is built by one very long method that makes the platform object, top bar, popups, slot machine, menu buttons, name prompt and scene manager in a single run. Every local stays in scope to the end, so it is hard to see which part depends on which, and changing one means reading them all. Rework it so that each part of the menu stands on its own and the method gives a short overview of the scene. The scene itself must come out exactly as today: same objects, parents, creation order and references.

MainMenu does everything in one body. It starts with the Platform object and the UI root, goes on through the top panel, the popup panel, the slot popup with its tile template and prize panel, the main panel and the name prompt, and ends with MainMenuSceneMgr. The comments already divide it into sections, but the language does not. A reader who wants to know what the scene consists of has to scroll through how every piece is made.

The real cost is in the locals. The variables top and back are created near the beginning, yet they are next needed only where the BeginningUIController gets its topPanel and backButton. The popups transform made for PopupPanel is used again when SlotPopup is created, and popMgr is used by the slot, the main panel and the manager. Nothing states these links; they can only be found by searching for the names. Meanwhile names such as tile, prefabs, award and dot stay visible to code that has no business with them.

I want to cut along the lines the comments already draw. MainMenu keeps the platform and the UI root, then calls one method per part, and finally wires the manager. Each part takes what it needs as parameters and returns what a later part uses. The signatures then document the dependencies: the main panel needs the root, the top panel, the back button and the popup manager, while the name prompt needs only the root and returns nothing.

Static methods in the same partial class fit better than a separate builder type with fields. Fields would bring back the shared state under another name, and a new type would be more machinery than a scene built once needs. I also considered local functions inside MainMenu, but they would leave the long method long and could still capture its locals. Since Scenes is partial, I prefix the new names with MainMenu so that they are unlikely to meet members declared for other scenes; a build will confirm it.

The top panel is the one part that yields two things, the panel and the back button. I return the panel and hand the button over through an out parameter, declared on its own line before the call so that no recent language version is required. Looking the button up again by the name BtnBack would also work, but it would swap a typed reference for a string lookup, and a later rename would then fail at run time instead of at compile time.

For the top panel the values stay put. Today ui.topPanel receives top.GetComponent<UIPanel>(), the component whose depth was set to 12, read after the object has been made inactive. With the split, the same GetComponent call runs at the end of the top panel's method, also after SetActive(false), and its result is passed on and assigned to ui.topPanel. It is the same component with depth 12 on the same inactive TopPanel object.

The slot popup needs the popup panel as its parent. At present it is given popups, the transform of PopupPanel. PopupManager is added to that very game object, so popMgr.transform is the same transform, and I can pass it without returning a second value from the popup method. SlotPopup therefore still hangs under PopupPanel. The assignment to popMgr.slotPopup moves up into MainMenu, where it takes the returned popup once the slot is completely built, just as it does now at the end of the slot section.

The tile template deserves its own method too. It sits in the middle of the slot code although it hangs under the UI root in an inactive Prefabs holder, not under the slot. Given the root, the new method returns tile.gameObject, which is exactly what machine.cellItemPrefab is set to now. I call it after SlotPopup and SlotMachine have been made and before the award panel, so the Prefabs holder is still created between them, and cellItemPrefab is still set at that same point.

Creation order is the edge I watch most closely. Objects made under one parent probably take their sibling order from the order of creation, and drawing or input could lean on that. So the calls run in the order the sections have now: TopPanel, PopupPanel, the slot with Prefabs, MainPanel, NameYourPlayer, and MainMenuSceneMgr last. I put a short comment above the calls saying that their order is the creation order, because a tidy list of calls invites reshuffling in a way that one long body does not.

The other ordering rule concerns Build.Fill. The hand-set references on the main panel have to be in place before the panel is filled, and inside its new method topPanel is still assigned right after the UIPanel is added, followed by backButton and popupManager. The explanatory comments remain next to the code they explain. The section comments become comments on the methods, and the popup method notes that the slot popup is made separately, so nobody looks for it there in vain.

For callers nothing changes. MainMenu keeps its name, its lack of parameters and its void return, so whatever Scenes.Register does with it should go on working; Shell only calls Register. The race flags prefab goes through Scenes.RaceFlags, which this work leaves alone. If registration happened to collect methods by reflection, the new ones would be worth a check, though each of them takes at least one parameter, which sets them apart from a plain scene builder.

A test should build the scene and pin down its shape rather than the methods. The root's children should come in the order TopPanel, PopupPanel, Prefabs, MainPanel, NameYourPlayer. The popup manager's slotPopup should be the SlotPopup under PopupPanel, and its machine's cellItemPrefab should be the Tile object under the inactive Prefabs holder. The panel controller's topPanel and backButton should be the ones from TopPanel, and the scene manager should hold that same controller and popup manager. Those checks should pass equally before and after the split.

@@ -18,15 +18,39 @@
         root.gameObject.AddComponent<UIRoot>();
         root.gameObject.layer = LayerMask.NameToLayer("UI");
 
-        // Shown over the popups with the back button and the coin count; hidden while no popup is open.
+        // The order of these calls is the order the parts are created in.
+        UIButton back;
+        UIPanel top = MainMenuTop(root, out back);
+        PopupManager popMgr = MainMenuPopups(root);
+        popMgr.slotPopup = MainMenuSlot(root, popMgr.transform);
+        BeginningUIController ui = MainMenuPanel(root, top, back, popMgr);
+        MainMenuNamePrompt(root);
+
+        // The manager stands at the scene root, outside the UI root, and its Player object is a
+        // blank child.
+        MainMenuSceneMgr mgr = Build.Add<MainMenuSceneMgr>("MainMenuSceneMgr");
+        mgr.popMgr = popMgr;
+        mgr.beginningUiCtrl = ui;
+        mgr.playerObj = Build.Obj("Player", mgr.transform);
+    }
+
+    // Shown over the popups with the back button and the coin count; hidden while no popup is open.
+    static UIPanel MainMenuTop(Transform root, out UIButton back)
+    {
         Transform top = Build.Add<UIPanel>("TopPanel", root).transform;
         top.GetComponent<UIPanel>().depth = 12;
-        UIButton back = Build.Button("BtnBack", top);
+        back = Build.Button("BtnBack", top);
         // The coin label hangs under the MoreCoin object created on this same line, which top.Find
         // returns.
         Build.Obj("MoreCoin", top).AddComponent<MoreCoin>().coinLabel = Build.Label("lblCoin", top.Find("MoreCoin"));
         top.gameObject.SetActive(false);
 
+        return top.GetComponent<UIPanel>();
+    }
+
+    // The popup panel and its manager, handed every popup but the slot, which MainMenuSlot makes.
+    static PopupManager MainMenuPopups(Transform root)
+    {
         Transform popups = Build.Add<UIPanel>("PopupPanel", root).transform;
         PopupManager popMgr = popups.gameObject.AddComponent<PopupManager>();
         OptionsPopup options = Build.Fill(Build.Popup<OptionsPopup>("OptionsPopup", popups));
@@ -55,19 +79,29 @@
             Build.Add<UISprite>("sptFlow", btn).spriteName = "flow";
         }
 
-        // The slot: reels built by SlotMachine from its tile prefab, the spin button bound in the
-        // scene, the prize panel (SlotAwardManager) with its coin item and three 3D slots.
-        SlotPopup slot = Build.Popup<SlotPopup>("SlotPopup", popups);
-        SlotMachine machine = Build.Add<SlotMachine>("SlotMachine", slot.transform);
-        // The tile template lives under an inactive holder, so the template itself never shows in
-        // the scene.
+        return popMgr;
+    }
+
+    // The tile template lives under an inactive holder, so the template itself never shows in
+    // the scene.
+    static GameObject MainMenuTile(Transform root)
+    {
         Transform prefabs = Build.Obj("Prefabs", root).transform;
         prefabs.gameObject.SetActive(false);
         Tile tile = Build.Add<Tile>("Tile", prefabs);
         tile.sprites = tile.gameObject.AddComponent<UISprite>();
         // The curve overshoots: it reaches 1.1 at 0.7 of the way and settles at 1 at the end.
         tile.outBackCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.7f, 1.1f), new Keyframe(1, 1));
-        machine.cellItemPrefab = tile.gameObject;
+        return tile.gameObject;
+    }
+
+    // The slot: reels built by SlotMachine from its tile prefab, the spin button bound in the
+    // scene, the prize panel (SlotAwardManager) with its coin item and three 3D slots.
+    static SlotPopup MainMenuSlot(Transform root, Transform popups)
+    {
+        SlotPopup slot = Build.Popup<SlotPopup>("SlotPopup", popups);
+        SlotMachine machine = Build.Add<SlotMachine>("SlotMachine", slot.transform);
+        machine.cellItemPrefab = MainMenuTile(root);
         SlotAwardManager award = Build.Add<SlotAwardManager>("AwardPanel", slot.transform);
         award.coinObj = Build.Add<UISprite>("Coin", award.transform).gameObject;
         Build.Label("lblCoin", award.coinObj.transform);
@@ -82,12 +116,15 @@
         Build.Set(slot, "spinButton", Build.Button("BtnSpin", slot.transform, machine, "DoSpin"));
         Build.Set(slot, "AwardPanel", award.gameObject);
         Build.Set(slot, "slotMachine", machine);
-        popMgr.slotPopup = slot;
+        return slot;
+    }
 
-        // The menu's buttons; the daily bonus button carries its tip, more games its red dot.
+    // The menu's buttons; the daily bonus button carries its tip, more games its red dot.
+    static BeginningUIController MainMenuPanel(Transform root, UIPanel top, UIButton back, PopupManager popMgr)
+    {
         BeginningUIController ui = Build.Add<BeginningUIController>("MainPanel", root);
         ui.gameObject.AddComponent<UIPanel>();
-        ui.topPanel = top.GetComponent<UIPanel>();
+        ui.topPanel = top;
         ui.backButton = back;
         ui.popupManager = popMgr;
         // As with the machine, the hand-set references come first so Fill keeps them.
@@ -103,19 +140,17 @@
         dot.spriteName = "reddot";
         moreGames.warningSprite = dot.gameObject;
 
-        // The name prompt: its save button bound to SaveName as the inspector holds it.
+        return ui;
+    }
+
+    // The name prompt: its save button bound to SaveName as the inspector holds it.
+    static void MainMenuNamePrompt(Transform root)
+    {
         SavePlayerName names = Build.Add<SavePlayerName>("NameYourPlayer", root);
         // The prompt points at its own object.
         names.nameYourPlayerObj = names.gameObject;
         names.playerNameInput = Build.Add<UIInput>("InputName", names.transform);
         names.errorLabel = Build.Label("lblError", names.transform);
         Build.Button("BtnSave", names.transform, names, "SaveName");
-
-        // The manager stands at the scene root, outside the UI root, and its Player object is a
-        // blank child.
-        MainMenuSceneMgr mgr = Build.Add<MainMenuSceneMgr>("MainMenuSceneMgr");
-        mgr.popMgr = popMgr;
-        mgr.beginningUiCtrl = ui;
-        mgr.playerObj = Build.Obj("Player", mgr.transform);
     }
 }
